Finished jobs that bring no status-change message are picked up only when the polling loop makes its next pass. With a long polling interval their results can sit for a while, and the program hosting the staging manager has no way to hurry that along. Let it ask the staging manager for a pass right away by calling a public SynchronizeJobs method, and tell it how many jobs that pass processed. Log entries should show that such jobs came from a request. The background polling, its timing and its log text must stay as they are.

The pass over the job list lives entirely inside the synchronizer's background action. It fetches allJobs from the server, hands each job's Guid and Status to ProcessJob, and writes one information entry whenever that returns true. Nothing outside the loop can start a pass. The synchronizer is held in a private field and is built with the polling interval in seconds, so that interval decides how long a finished job without a message can wait.

What I want is the same pass, run on the caller's thread and on request. The work itself already exists, so the main question is where it should live. If I copied the foreach into a public method, there would be two loops that could drift apart. I would rather move the loop into the manager as an internal ProcessJobs, which takes the job list and a short text saying where the pass came from, and have both the background action and the new SynchronizeJobs call it.

Another way would be to wake the background loop early. That would depend on what BackgroundLoop offers beyond the Action override, which I would have to check, and the caller would learn nothing about the outcome unless it also waited for the loop. A direct call is simpler, because it returns when the pass is over and can report a count. The price is that the caller's thread does the work, which suits an explicit request.

The log text needs some care. Today's entry ends in "processed in synchronization thread", which would be untrue for a pass on the caller's thread. So the shared loop builds the ending from the origin it is given. The background action passes "synchronization thread" and its entries read exactly as before, while SynchronizeJobs passes "requested synchronization". I keep the logging inside the loop instead of returning the processed jobs and logging them afterwards. If ProcessJob throws halfway through, the jobs already handled have then been logged, just as they are now.

Take a list of three jobs: A has a status that is not final, B is final and belongs to a staging area, and C is final but belongs to none. Under the present lines ProcessJob returns false for A at its first check and, going by the ownership rule in the header comment, false for C and true for B. The only entry is "Staged job 'B' processed in synchronization thread", and it appears only when the loop comes round. Under the new lines the loop does the same. A call to SynchronizeJobs on that list writes "Staged job 'B' processed in requested synchronization" and returns 1. An empty list gives 0 and no entry.

A requested pass can overlap with a background pass or an incoming message. According to the header comment, ProcessJob serializes its work with a lock on the instance, and every route still goes through it, so two threads do not process jobs at the same moment. I do not hold that lock across the whole pass, because incoming messages would then have to wait for every job in the list. Two overlapping passes may still both list the same finished job. Polling and messages can probably overlap in that way already, so this is no new kind of risk, but it still has to be checked that a processed job is no longer handed out by the server.

A few things stay put on purpose. The synchronizer's constructor keeps its three parameters, since the manager creates it with exactly those, and the action still reads the list from its own jobServer and returns true. ProcessJob keeps its signature. An exception from the server during a requested pass goes straight to the caller, which seems right for someone who asked for the work. The header comment speaks of two paths, so it has to mention the third.

A test should use a fake job server with the three jobs above and pin down that SynchronizeJobs returns 1, that only B reaches its area manager, and that an empty list returns 0. It should also check that the background action still produces its old entry text, because someone may be searching logs for it.

@@ -1,9 +1,10 @@
 /*
  * Runs the staging service. It creates one staging area manager per configured area, each given
  * the job server, the callback address and a submission callback, and it routes jobs that reach a
- * final state back to the area manager that owns them. Finished jobs arrive along two paths,
- * status-change messages through an optional listener and a polling loop over the server's job
- * list. Both paths meet in ProcessJob, which serializes work with a lock on this instance.
+ * final state back to the area manager that owns them. Finished jobs arrive along three paths,
+ * status-change messages through an optional listener, a polling loop over the server's job
+ * list and passes over that list requested through SynchronizeJobs. All paths meet in
+ * ProcessJob, which serializes work with a lock on this instance.
  * Components are built in InitializeComponents, started in StartComponents and torn down in
  * DisposeComponents.
  */
@@ -245,6 +246,24 @@
 			return ProcessJob(jobStatusChangedEvent.JobGuid, jobStatusChangedEvent.NewStatus);
         }
 
+		internal int ProcessJobs(List<Job> jobs, string origin) {
+			// Shared by the polling loop and SynchronizeJobs. The lock is taken per job in
+			// ProcessJob, so status messages can still be handled during a long pass. The origin
+			// ends the log message and tells the two kinds of pass apart.
+			int processedJobs = 0;
+
+			foreach (Job job in jobs) {
+				if (ProcessJob(job.Guid, job.Status)) {
+					processedJobs++;
+
+					Logger.Information(
+						"Staged job '" + job.Name + "' processed in " + origin);
+				}
+			}
+
+			return processedJobs;
+		}
+
 		internal bool ProcessJob(Guid jobGuid, JobStatus jobStatus) {
 			// Only finalized statuses are acted on, and any other status returns false without a
 			// server call.
@@ -280,6 +299,15 @@
 		
         #endregion
         
+		public int SynchronizeJobs() {
+			// Runs one pass over the server's job list on the calling thread, without waiting for
+			// the polling interval. Returns the number of finished jobs that an owning area
+			// manager processed during this pass.
+			return ProcessJobs(
+				jobServer.GetJobList(),
+				"requested synchronization");
+		}
+
 		public void OnJobSubmitted(
                 FileSystemInfo jobData,
 				Job job) {
@@ -311,12 +339,7 @@
 				List<Job> allJobs = jobServer.GetJobList();
 
 
-				foreach (Job job in allJobs) {
-					if (jobStagingManager.ProcessJob(job.Guid, job.Status)) {
-						Logger.Information(
-							"Staged job '" + job.Name + "' processed in synchronization thread");
-					}
-				}
+				jobStagingManager.ProcessJobs(allJobs, "synchronization thread");
 				
 				return true;
 			}
